The shared run for owned records only ever stores rows under one owner. On an otherwise empty table, a by-owner list that ignores its owner would still pass. The run should prove that another owner's record stays out of the list and survives the deletes.

Owned draws one owner, adds two rows under it and expects byOwner(rec) to return two ids. That count only tests the owner filter if the table already holds rows from someone else. On a freshly created database the two rows may be the whole table, so a list that drops its owner condition gives the same answer as a correct one. The closing check has the same blind spot: once both rows are deleted, an unfiltered list of an empty table is empty too.

Take owner 500000000 on an empty table with ids starting at 1. Today a list without a filter returns 1 and 2, the length is 2, and the run goes on. With a row for owner 600000000 stored between the two adds, the first call to byOwner for that second owner sees ids 1 and 2 where only 2 belongs, and Single() throws. A correct list gives 2 there, and afterwards 1 and 3 for the first owner, so the count of two still holds.

I put this in Owned because every class that goes through it then gets the check, with no new delegate and no change to the callers. Relying on leftover rows in the shared database would make the result depend on its state. The second row needs a name without the token, because the token search must keep matching just the first owner's two rows; a separate random name does that. The second owner comes from Record() as well, and a clash with the first is unlikely enough to accept.

The end of the run matters as much as the start. After the first owner's rows are gone, the other row should still be listed under its own owner with its name intact, and that is what I pin down before deleting it. The run then leaves nothing behind when it passes; a failure midway can leave rows, as it already can. The comments that speak of a single owner need to follow.

@@ -2,7 +2,7 @@
  * Exercises the OTHER module's data classes (laboratories, systems, facilities, organisations,
  * fruits, standards, criteria, research plans and papers) against the shared database. Most tests
  * pass a class's add, update, delete and list methods to Owned as delegates. Owned runs one fixed
- * sequence under a random owner id, and an extra delegate adds checks for columns specific to each
+ * sequence under two random owner ids, and an extra delegate adds checks for columns specific to each
  * type. Title searches containing statement words must return null. Papers follow their own
  * sequence and include a long content text.
  */
@@ -43,8 +43,10 @@
         }
 
         /// <summary>
-        /// The run every owned record takes: two adds under one owner, the owner's list, an update
-        /// read back by id, the name search (trimmed, exact and partial), the full list, the deletes.
+        /// The run every owned record takes: two adds under one owner and one under another, the
+        /// owner's list, an update read back by id, the name search (trimmed, exact and partial),
+        /// the full list, the deletes. The other owner's row must stay out of the owner's list and
+        /// outlive the deletes.
         /// byId may return more rows than the one asked for; extra gets the owner and the two ids
         /// before they are deleted.
         /// </summary>
@@ -57,6 +59,12 @@
             string t = "o" + Guid.NewGuid().ToString("N").Substring(0, 12);
             // Each add reports one affected row.
             Assert.Equal(1, add(t + " A 甲", rec));
+            // A row of another owner, so the by-owner list is tested even on an empty table. Its
+            // name leaves the token out, which keeps it clear of the name searches below.
+            int other = Record();
+            string otherName = "n" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            Assert.Equal(1, add(otherName, other));
+            int otherId = Ids(byOwner(other), idColumn).Single();
             Assert.Equal(1, add(t + " B", rec));
             int[] ids = Ids(byOwner(rec), idColumn);
             Assert.Equal(2, ids.Length);
@@ -78,6 +86,10 @@
             // Deleting an id a second time affects no row.
             Assert.Equal(0, delete(ids[0]));
             Assert.Empty(byOwner(rec).Tables[0].Rows);
+            // The other owner's row is untouched by all of this, and goes last.
+            Assert.Equal(new[] { otherId }, Ids(byOwner(other), idColumn));
+            Assert.Equal(otherName, name(otherId));
+            Assert.Equal(1, delete(otherId));
         }
 
         [Fact]
